The team PVP hall has a room number box, but typing in it does nothing: every room on the page stays listed, and a player who was told a number has to read the rows one by one. Typing should narrow the list at once to rooms whose number starts with the typed text, and emptying the box should bring all rooms back. The text should keep applying while paging. Pressing Enter when no room on the page matches should move to the next page, or show the usual last-page tip. Leaving the hall should clear the box.

The need comes from a control that is present but dead. Start hooks up the create, quick join and chat buttons, yet input_roomNum gets no listener there, so whatever a player types into it has no effect on the rows. In a hall where rooms are found by number, that makes the box misleading. I want it to do the obvious thing, which is to narrow the rows, without touching how the hall talks to the server.

The rows already give me what I need. Each time a row is built, its object goes into go_rooms and its component into msgs, in the same order, so one index reaches both. The component carries its room as mRoom, which its Init probably sets. Filtering is therefore a walk over the two lists that compares the room's Id with the typed text and switches the row's object on or off.

I choose to hide rows and not destroy and rebuild them. Rebuilding on every keystroke would mean instantiating the template and wiring eventClick again for each character, and it would need the full room list at hand each time. Hiding keeps the rows and their click handlers alive, so deleting a character brings a row back exactly as it was, including any refresh it received while it was hidden.

Asking the server for a room by number would be the other way. I know of no request for that, and inventing one would change the protocol, which this work must not do. The paging request with roomsData.Type and a page number is already there, so a search that looks at the loaded page and can step forward through pages stays within what the server answers today.

For the comparison I take a prefix match on the Id written as text. An exact match would blank the list after the first digit of any longer number, which looks broken while typing. A match anywhere inside the number would keep more unrelated rooms. With a prefix the list shrinks steadily as digits arrive. The comparison is ordinal, and an empty filter matches every room, so a player who never touches the box sees every row.

Take a page holding rooms 12, 120, 305 and 31. Under the present lines, typing 12 leaves all four rows on screen, because nothing listens. Under the new lines OnRoomNumChange stores 12 in roomFilter and ApplyRoomFilter keeps 12 and 120 active, hides 305 and 31, and returns 2. Deleting the 2 leaves the text 1, which gives the same two rows, and emptying the box shows all four again.

Hiding alone would leave gaps, since NGUI's UIGrid can count inactive children as occupied cells. That is governed by its hideInactive option, so Start sets it to true, and ApplyRoomFilter asks for a reposition after each pass. I set it in code and not in the scene, because the filter depends on it and should not rely on an inspector tick box. If the grid sits in a scroll view, it still has to be checked that a list scrolled down returns to view when it shrinks.

The filter has to hold wherever rows come into being, not just on typing. CreatPvpMsg currently requests the reposition once at least one room is present, and AddPvpMsg always requests it. Both now call ApplyRoomFilter at that point, which does the same reposition after setting visibility. Without this, a new page or a refreshed one would arrive with every row showing while the box still held a number. The empty-list case in CreatPvpMsg keeps its condition, as there is nothing to hide.

Enter covers the room that is not on this page. OnRoomNumSubmit does nothing when the box is empty or when at least one row is showing, because then the player already has a candidate in front of them. Otherwise it behaves like the next page button. With 47 typed on page 2 of 5 and the rooms above, no row matches, so Enter requests page 3; today Enter requests nothing. On page 5 of 5 it shows tip 12122.

That next-page logic lives inside the branch of OnPage for bt_nextPage, which tests Cpage against Tpage and either sends the request or shows the tip. OnPage picks its branch by UIButton.current, which is not set to that button when the text box submits, so I cannot simply call it. I move the check into NextPage and let both paths use it. The button keeps the same comparison, the same request and the same tip number.

I considered letting Enter run on through the pages by itself until something matches. That would need a search state that survives between replies, a way to stop it when the player types or leaves, and it could send one request per page in a burst. One page for each press keeps the player in control and adds no state beyond the text. If Enter is pressed twice before the reply arrives, roomsData.Cpage probably has not moved yet, so the same page is asked for twice, which is harmless.

Leaving the hall should not carry the number over, or the next visit could open on a list that looks nearly empty for no clear reason. OnExit therefore resets roomFilter and the box. Writing the box's value probably fires its change event as well, which runs ApplyRoomFilter over lists that have already been emptied. I reset the field directly too, so that the result does not depend on that event. The reset sits last, after ID_ExitHall is sent and sendMsg is restored.

Other screens reach this one through the static instance, and none of what they use changes: the guide takes bt_creatRoom, and the password panel calls EventClick with a room. Everything I introduce is private. One thing still has to be checked in the scene, namely that input_roomNum is assigned, since a missing reference would have gone unnoticed until now. For that reason its listeners come last in Start, after the buttons are wired.

A test should feed a page of known rooms, set the box to 12 and check that only the rows for 12 and 120 are active, then empty it and check that all are active. It should deliver another page while the text is still set and check that the new rows are filtered on arrival. For Enter, it should pin three cases: a match on the page sends nothing, no match before the last page requests Cpage plus 1, and no match on the last page shows tip 12122. Last, leaving the hall should empty the box.

@@ -62,6 +62,12 @@
     private List<UITeamPvpRoomMsg> msgs = new List<UITeamPvpRoomMsg>();
 
     /// <summary>
+    /// Trimmed text of input_roomNum. Rows whose room id does not start with it are hidden, and
+    /// while it is empty every row is shown. It is kept while paging and reset in OnExit.
+    /// </summary>
+    private string roomFilter = string.Empty;
+
+    /// <summary>
     /// When true, the next OnEnter sends ID_BackRoom instead of ID_EnterHall and clears the flag,
     /// so the return path is taken only once.
     /// </summary>
@@ -85,6 +91,11 @@
         EventDelegate.Add(bt_creatRoom.onClick, OnCreatRoom);
         EventDelegate.Add(bt_quickJoin.onClick, OnQuickJoin);
         EventDelegate.Add(bt_chat.onClick, OnChat);
+        // Rows hidden by the room number filter must not keep their cell, otherwise the remaining
+        // rows would be laid out with holes between them.
+        grid.hideInactive = true;
+        EventDelegate.Add(input_roomNum.onChange, OnRoomNumChange);
+        EventDelegate.Add(input_roomNum.onSubmit, OnRoomNumSubmit);
     }
 
     void Awake()
@@ -127,6 +138,9 @@
         msgs.Clear();
         NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(MsgId.ID_ExitHall);
         sendMsg = true;
+        // A number typed during this visit must not hide rooms on the next one.
+        roomFilter = string.Empty;
+        input_roomNum.value = string.Empty;
     }
 
     /// <summary>
@@ -162,10 +176,11 @@
             msgs.Add(msg);
         }
         // The grid is repositioned only when at least one row exists; with an empty list the old
-        // rows are still destroyed.
+        // rows are still destroyed. ApplyRoomFilter does the repositioning, after hiding the new
+        // rows that do not match the typed room number.
         if (rooms.Count > 0)
         {
-            grid.repositionNow = true;
+            ApplyRoomFilter();
         }
     }
 
@@ -195,7 +210,59 @@
         msg.eventClick += EventClick;
         go_rooms.Add(go);
         msgs.Add(msg);
+        ApplyRoomFilter();
+    }
+
+    /// <summary>
+    /// True when the room's id starts with the typed number, or when nothing is typed. Example:
+    /// with 12 typed, rooms 12 and 120 match and room 31 does not.
+    /// </summary>
+    bool MatchRoomNum(Msg.HallRoom room)
+    {
+        return string.IsNullOrEmpty(roomFilter)
+            || room.Id.ToString().StartsWith(roomFilter, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Shows the rows that match roomFilter, hides the others and relays out the grid. Returns the
+    /// number of rows left showing.
+    /// </summary>
+    int ApplyRoomFilter()
+    {
+        int shown = 0;
+        for (int i = 0; i < msgs.Count; i++)
+        {
+            bool match = MatchRoomNum(msgs[i].mRoom);
+            go_rooms[i].SetActive(match);
+            if (match)
+            {
+                shown++;
+            }
+        }
         grid.repositionNow = true;
+        return shown;
+    }
+
+    /// <summary>
+    /// Runs on every change of the room number box and narrows the rows at once.
+    /// </summary>
+    void OnRoomNumChange()
+    {
+        roomFilter = input_roomNum.value.Trim();
+        ApplyRoomFilter();
+    }
+
+    /// <summary>
+    /// Enter in the room number box moves on to the next page, but only when a number is typed and
+    /// no room on the current page matches it.
+    /// </summary>
+    void OnRoomNumSubmit()
+    {
+        if (string.IsNullOrEmpty(roomFilter) || ApplyRoomFilter() > 0)
+        {
+            return;
+        }
+        NextPage();
     }
 
     /// <summary>
@@ -252,15 +319,24 @@
         }
         else if (UIButton.current == bt_nextPage)
         {
-            if (roomsData.Cpage < roomsData.Tpage)
-            {
-                //下一页
-                NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ROOMS_DATA(roomsData.Type, roomsData.Cpage + 1);
-            }
-            else
-            {
-                UIBoxManager.instance.CommonTips(12122);
-            }
+            NextPage();
+        }
+    }
+
+    /// <summary>
+    /// Requests the page after the current one, or shows tip 12122 on the last page. Shared by the
+    /// next button and by Enter in the room number box.
+    /// </summary>
+    void NextPage()
+    {
+        if (roomsData.Cpage < roomsData.Tpage)
+        {
+            //下一页
+            NetworkMgr.m_pSend.SEND_CG_REQ_REQ_ANS_ROOMS_DATA(roomsData.Type, roomsData.Cpage + 1);
+        }
+        else
+        {
+            UIBoxManager.instance.CommonTips(12122);
         }
     }
 
